The repair/review button on a crash report can do something other than what its label says. The label recognises a review report by the name of its type, while the action looks up a dictionary entry and compares Ids, so a report labelled "Nowy przegląd" can end up with a repair. The action also trusts the repairs and reviews loaded with the report. If someone else has added one since, a duplicate is created; if the linked one has been deleted, it still tries to open it. The button should follow one rule for the type and act on the repairs and reviews that exist when it runs.

The button has two halves that ought to agree. SetButtonLabel chooses the text, and CreateOrOpenRepairOrReview chooses what happens. Both answer the same two questions: is this a review report, and is something already linked to it. Today they answer the first question by different means, and they answer the second from lists that may be out of date.

On the type, SetButtonLabel compares Item.ReportType.Name with "Zgłoszenie przeglądu/kontroli". CreateOrOpenRepairOrReview asks DictionaryService for an item with that same text and compares its Id with Item.ReportType.Id. For a report whose type has the review name, the two tests agree only while the dictionary hands back exactly the entry that the report points at. If GetItem yields null, the ?. turns the comparison into false and the repair branch runs, even though the name on the report is the review name.

A concrete case: two dictionary entries carry the name "Zgłoszenie przeglądu/kontroli", with Ids 4 and 9, the lookup returns 4 and the report uses 9. With no reviews linked, the label reads "Nowy przegląd". The action compares 9 with 4, gets false and goes to CreateRepair. Under the new lines both halves ask IsReviewReport, which sees the matching name and returns true, so the label still reads "Nowy przegląd" and the action goes to the review branch.

I choose the name over the Id as the shared rule. Using the Id for the label would mean a dictionary lookup whenever the report type changes, and it would keep the silent null case. The name is already in hand on the report's own type, and it is what the label already goes by. Making the action follow the label is also the less surprising direction, since the label is the promise. The text then needs to stand only once, so it becomes the constant ReviewReportTypeName.

On the linked records, the action reads Item.Reviews.Count and Item.Repairs.Count. Those collections belong to the loaded report, and nothing in the method asks the database again before deciding. The dialog can stay open for a long time, so a count of zero may simply be old. CrashReportService calls this method after checking CreateOrOpenRepairOrReviewClicked, which means the user has already been through the dialog by then.

Take a repair report loaded with no repairs, while a colleague then adds repair 31 for it. The present lines see Item.Repairs.Count equal to 0 and call CreateRepair, so confirming leaves the report with two repairs. With the new lines LoadLinkedRepairs returns a list holding repair 31, the count is 1, and OpenRepair receives that repair. The user may have pressed a button reading "Nowa naprawa", but opening the existing record is the right outcome and avoids the duplicate.

The reverse also happens. Suppose the report was loaded with repair 31 and that repair has since been deleted. Today the count is 1, and the stale object goes to OpenRepair, which probably looks it up again by Id and finds nothing to edit. With a fresh query the list is empty, so CreateRepair runs instead. I prefer this to a check inside the open methods, because the wrong choice is made earlier, at the point where create or open is decided.

The query itself is not new. After a repair or review is created, the code already reloads the list with a Where on r.CrashReport.Id and a ToList. I move that expression into LoadLinkedRepairs and LoadLinkedReviews and use it both before the decision and after a creation, so there is a single definition of what linked means. Since the helpers return lists, the file needs System.Collections.Generic.

I keep loading separate from updating the report. The tempting shortcut is to overwrite Item.Repairs first and then read its count. If the database no longer has a repair that the report's context still tracks, replacing the collection may register as a relationship change on a row that is gone, and a later save through that context could then fail. Whether it does depends on the mapping and still has to be checked. Deciding on a local list avoids touching the report when nothing is found and the user then cancels.

When linked records are found, SetRepairs or SetReviews puts them on the report before the record opens. These helpers do what the code after a creation does now: assign the list, raise the property change on Item and call SetButtonLabel. So a repair that somebody else added also reaches the report and the label, and the creation path keeps its existing notifications, including the separate RaisePropertyChanged("Item") for repairs.

An unsaved report needs no special treatment. Its Id is 0, so the query should find no linked rows and the create branch runs, where the existing handling of unsaved reports probably applies as before. The cost is one query per press, and the dictionary lookup disappears in exchange, so the amount of database work stays about the same.

Two behaviours deserve a word. The first record of several is still the one opened, but it is now the first one the query returns, without an explicit order, just as the existing reload has none. Also, a report without a type would fail on Item.ReportType.Id today; IsReviewReport treats it as not a review, which matches what the label does. The label texts stay exactly as they are, including the spelling of "Istniejacy przegląd".

SetButtonLabel becomes simpler as a result. Its current Item != null test comes after Item.Repairs.Count has already been read, so it protects nothing, and I let it go. The method picks the review pair or the repair pair through IsReviewReport, and each pair is decided by its own count. A small window remains: two people can both start a new repair before either confirms, and only a constraint or a check at save time would close it. That is a different problem from choosing on old data.

Tests should pin the agreement between label and action: a type with the review name but an Id other than the one the dictionary returns must lead to a review. They should also cover a repair added after the report was loaded, expecting it to be opened and to appear in Item.Repairs, and one deleted after loading, expecting a new repair to be offered. The same two cases apply to reviews. The dialogs open directly from these methods, so such tests probably need some seam around them, or a manual pass with two sessions on the same report.

@@ -5,7 +5,9 @@
  * report date and for saving; with saving off, the dialog opens as a preview. The create-repair
  * command only validates, closes the dialog and sets CreateOrOpenRepairOrReviewClicked. The caller
  * then saves the report and calls CreateOrOpenRepairOrReview, which creates or opens a repair or
- * review in its own database context.
+ * review in its own database context. The label and that method recognise a review report by the
+ * same rule, and the method asks the database what is linked to the report before it chooses
+ * between creating and opening.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -16,6 +18,7 @@
 using WELNORIA.Views.CrashReports.Print;
 using WELNORIA.Views.Repair;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
         private bool _allowEditReportDate;
         private string _buttonLabel;
         private ICommand _createRepairCommand;
+
+        /// <summary>
+        /// Name of the report type that leads to a review. Every other type leads to a repair.
+        /// </summary>
+        private const string ReviewReportTypeName = "Zgłoszenie przeglądu/kontroli";
 
         private AppDbContext _dbContext;
 
@@ -105,14 +113,13 @@
 
         public void CreateOrOpenRepairOrReview(Window parent)
         {
-            var service = new DictionaryService<ReportType>(_dbContext);
-            // The review type is found by its name through the dictionary service. If no entry has
-            // that name, the ?. yields null, the comparison is false and the repair branch runs.
-            // Item.ReportType is non-null here because SaveAndClose requires it before this is
-            // reached.
-            if (Item.ReportType.Id == service.GetItem("Zgłoszenie przeglądu/kontroli")?.Id)
-            {
-                if (Item.Reviews.Count == 0)
+            // The lists on the report may be out of date: another user can add or delete a repair
+            // or review while the dialog is open. The choice is therefore made on a fresh query,
+            // and the report takes over the result only when there is something to open.
+            if (IsReviewReport())
+            {
+                var reviews = LoadLinkedReviews();
+                if (reviews.Count == 0)
                 {
                     CreateReview(parent);
                 }
@@ -120,18 +127,21 @@
                 {
                     // Only the first linked review is opened, and likewise only the first repair
                     // below.
-                    OpenReview(Item.Reviews.FirstOrDefault());
+                    SetReviews(reviews);
+                    OpenReview(reviews[0]);
                 }
             }
             else
             {
-                if (Item.Repairs.Count == 0)
+                var repairs = LoadLinkedRepairs();
+                if (repairs.Count == 0)
                 {
                     CreateRepair(parent);
                 }
                 else
                 {
-                    OpenRepair(Item.Repairs.FirstOrDefault());
+                    SetRepairs(repairs);
+                    OpenRepair(repairs[0]);
                 }
             }
         }
@@ -164,10 +174,8 @@
                     RaisePropertyChanged("Item");
                     
                     // Reloads the list from the report's context so that Item.Repairs includes the
-                    // new repair; SetButtonLabel then sees a count above zero.
-                    Item.Repairs = _dbContext.Rapairs.Where(r => r.CrashReport.Id == Item.Id).ToList();
-                    Item.RaisePropertyChanged("Repairs");
-                    SetButtonLabel();
+                    // new repair and the label sees a count above zero.
+                    SetRepairs(LoadLinkedRepairs());
                 }
             }
         }
@@ -214,10 +222,8 @@
                 {
                     WaitCursor.Show();
                     service.Add(item);
-                    // The same reload as for repairs, giving SetButtonLabel the new count.
-                    Item.Reviews = _dbContext.Reviews.Where(r => r.CrashReport.Id == Item.Id).ToList();
-                    Item.RaisePropertyChanged("Reviews");
-                    SetButtonLabel();
+                    // The same reload as for repairs, giving the label the new count.
+                    SetReviews(LoadLinkedReviews());
                 }
             }
         }
@@ -238,6 +244,36 @@
                     service.Update(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the repairs linked to the report from the database. Item.Repairs is not replaced.
+        /// </summary>
+        private List<WELNORIA.Models.Repair> LoadLinkedRepairs()
+        {
+            return _dbContext.Rapairs.Where(r => r.CrashReport.Id == Item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reads the reviews linked to the report from the database. Item.Reviews is not replaced.
+        /// </summary>
+        private List<WELNORIA.Models.Review> LoadLinkedReviews()
+        {
+            return _dbContext.Reviews.Where(r => r.CrashReport.Id == Item.Id).ToList();
+        }
+
+        private void SetRepairs(List<WELNORIA.Models.Repair> repairs)
+        {
+            Item.Repairs = repairs;
+            Item.RaisePropertyChanged("Repairs");
+            SetButtonLabel();
+        }
+
+        private void SetReviews(List<WELNORIA.Models.Review> reviews)
+        {
+            Item.Reviews = reviews;
+            Item.RaisePropertyChanged("Reviews");
+            SetButtonLabel();
         }
 
         public override void Confirm(Window window)
@@ -293,20 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the report leads to a review. Both the button label and
+        /// CreateOrOpenRepairOrReview use it, so the button does what it says. A report without a
+        /// type counts as a repair report.
+        /// </summary>
+        private bool IsReviewReport()
+        {
+            return Item.ReportType != null && Item.ReportType.Name == ReviewReportTypeName;
+        }
+
         private void SetButtonLabel()
         {
             // The label follows the counts: with no repairs and a non-review type it is "Nowa
-            // naprawa". When the type's name equals the review name, the review count decides
-            // instead; for example, one review gives "Istniejacy przegląd". The type is matched by
-            // name here, not by the dictionary Id used in CreateOrOpenRepairOrReview.
-            var result = Item.Repairs.Count > 0 ? "Istniejąca naprawa" : "Nowa naprawa";
-            if (Item != null && Item.ReportType != null)
-            {
-                var reportType = Item.ReportType.Name;
-                if (reportType == "Zgłoszenie przeglądu/kontroli")
-                    result = Item.Reviews.Count > 0 ? "Istniejacy przegląd" : "Nowy przegląd";
-            }
-            ButtonLabel = result;
+            // naprawa". For a review report the review count decides instead; for example, one
+            // review gives "Istniejacy przegląd".
+            if (IsReviewReport())
+            {
+                ButtonLabel = Item.Reviews.Count > 0 ? "Istniejacy przegląd" : "Nowy przegląd";
+            }
+            else
+            {
+                ButtonLabel = Item.Repairs.Count > 0 ? "Istniejąca naprawa" : "Nowa naprawa";
+            }
         }
 
         private void SendAsEmail(System.Windows.Controls.UserControl parent)
